In the media bin thumbnail view, the number that each view type puts in Tag is spread over a branch ladder in ChangeView, where every case repeats the same assignment. The data context handler likewise names each context value twice, once to test it and once to cast it inside the subscription line. Make the type-to-number pairing readable in one place and the handler plainer, so that adding a view type is a one-line matter. Behaviour must stay as it is: same numbers, same handling of unlisted types, same subscriptions and same failures.

ChangeView does two things: it stores the key as CurrentView, then picks a number for Tag. The second half is a switch with four cases, and each case is the same statement with a different literal. Audio gives 6, Image gives 4, Video gives 2 and Default gives 1. That is data written as control flow, and the only interesting part, the pairing, takes fifteen lines to read.

The numbers also follow no obvious order, so a reader has to look them up rather than work them out. Something outside this method, probably the list's styles, most likely depends on them. That is a good reason to show them side by side, and an equally good reason not to renumber them or derive them from the enum's own values.

I want a private static dictionary from MediaBinViewType to int, placed next to the CurrentView property, with ChangeView reduced to one lookup. A switch expression would be shorter too, but it needs an answer for a value that matches nothing, and here the right answer is to do nothing. I would have to feed the present Tag back in as the fallback, which turns a skipped write into a real one. TryGetValue expresses "assign only if there is an entry" directly. The dictionary needs System.Collections.Generic, so that using comes in as well.

Two inputs show that the result holds. With MediaBinViewType.Image as the key, the present switch sets CurrentView to Image and Tag to 4; with the table, CurrentView is set the same way, the lookup finds 4 and Tag becomes 4. With a key such as (MediaBinViewType)99, assuming no member has that value, the switch stores it in CurrentView and falls through every case, so Tag keeps whatever it held. The lookup returns false for it and the assignment is skipped, so Tag is again untouched.

The type of the value matters as much as the number. Tag is an object property, and today it receives a boxed int. Declaring the dictionary's values as int keeps that, so anything comparing Tag with an int gets the same answer. I also keep looking up by CurrentView after it has been set, as the switch does, and the cast of the key stays on its own line ahead of the lookup. A null key or one of the wrong type therefore still fails at that cast, before Tag is considered.

A collection initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. It cannot happen with these four entries: the same four constants are case labels in one switch today, and the compiler would reject two labels with equal values. Someone adding an entry later should keep that in mind, because the compiler no longer makes the check for them.

LayoutRoot_DataContextChanged has a smaller form of the same clutter. Each half tests e.OldValue or e.NewValue for null, then names it again inside a parenthesised cast just to reach the event. Casting once into a local and testing the local says the same thing more plainly, since casting null to a reference type simply yields null. I considered one helper for both halves, but it would need a flag to choose between += and -=, and that is harder to follow than two short blocks.

I am deliberately not using an "is" pattern there. A context of some other type throws InvalidCastException today, and a pattern would quietly ignore it, which is a different behaviour. For the same reason I cast the new value only after the old view model has been detached. If both casts came first, a bad new context would leave the old subscription in place, whereas at present it is already gone by the time the second cast fails.

The comment at the top of the file speaks of a value "matching no case", which stops being accurate once the cases are gone, so it should point at the table instead; its Image example remains right. A test worth having calls ChangeView with each of the four types and checks for 6, 4, 2 and 1 as ints, then passes an unlisted value and checks that CurrentView changes while Tag does not. For the handler, swapping one view model for another should leave only the new one able to scroll the list, and moving to or from a null context should not throw.

@@ -1,9 +1,10 @@
 /*
  * List view of media bin items that scrolls to items on its view model's RequestScrollIntoView
  * requests and switches display mode through IMultiView. ChangeView stores the key as CurrentView,
- * then sets Tag to a number for each type. For example, Image gives Tag 4, and a value matching no
- * case leaves Tag as it was.
+ * then sets Tag to the number that ViewTags holds for it. For example, Image gives Tag 4, and a
+ * value without an entry there leaves Tag as it was.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPFCommonFiles.DataTypes;
@@ -15,6 +16,17 @@
     public partial class MediaBinThumbnailView : ListView, IMultiView
     {
         public static readonly DependencyProperty CurrentViewProperty = DependencyProperty.Register("CurrentView", typeof (MediaBinViewType), typeof (MediaBinThumbnailView));
+
+        /// <summary>
+        /// The number that Tag takes for each view type. A type without an entry leaves Tag alone.
+        /// </summary>
+        private static readonly Dictionary<MediaBinViewType, int> ViewTags = new Dictionary<MediaBinViewType, int>
+        {
+            { MediaBinViewType.Audio, 6 },
+            { MediaBinViewType.Image, 4 },
+            { MediaBinViewType.Video, 2 },
+            { MediaBinViewType.Default, 1 }
+        };
 
         public MediaBinViewType CurrentView
         {
@@ -33,14 +45,18 @@
         /// </summary>
         private void LayoutRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
+            var oldViewModel = (MediaBinViewModel)e.OldValue;
+            if (oldViewModel != null)
             {
-                ((MediaBinViewModel)e.OldValue).RequestScrollIntoView -= OnRequestScrollIntoView;
+                oldViewModel.RequestScrollIntoView -= OnRequestScrollIntoView;
             }
 
-            if (e.NewValue != null)
+            // Cast only after the old view model is detached, so a wrong type here cannot keep it
+            // subscribed.
+            var newViewModel = (MediaBinViewModel)e.NewValue;
+            if (newViewModel != null)
             {
-                ((MediaBinViewModel)e.NewValue).RequestScrollIntoView += OnRequestScrollIntoView;
+                newViewModel.RequestScrollIntoView += OnRequestScrollIntoView;
             }
         }
 
@@ -56,20 +72,9 @@
         public void ChangeView(object key)
         {
             CurrentView = (MediaBinViewType) key;
-            switch (CurrentView)
+            if (ViewTags.TryGetValue(CurrentView, out int tag))
             {
-                case MediaBinViewType.Audio:
-                    Tag = 6;
-                    break;
-                case MediaBinViewType.Image:
-                    Tag = 4;
-                    break;
-                case MediaBinViewType.Video:
-                    Tag = 2;
-                    break;
-                case MediaBinViewType.Default:
-                    Tag = 1;
-                    break;
+                Tag = tag;
             }
         }
 
